The options tests check that dark mode turns on and survives a rejoin, but never that it can be turned back off. A machine that cannot leave dark mode, or that brings it back dark after a rejoin, would still pass. Cover the off direction too.

Today the dark mode test clicks `DarkModeToggle.OnPointerClick` once on Ann's machine. It checks that her `GameBackground` green channel becomes 0.184 while Bob's stays at 0.77. Then she leaves through the exit panel and rejoins, and the test checks that the toggle is on and the background is still 0.184. The other direction is never exercised. A second click must restore the light background, and the "off" choice must be stored so that a rejoin does not bring back the dark one. A setting that is only ever written when it becomes true, or a click handler that recolours only towards dark, would pass every current assertion.

I could extend the existing test by clicking again after the rejoin. That would mix two stories in one test, and a failure would be harder to read. A separate test that turns dark mode on and then off before leaving keeps the existing "on is remembered" check as it is and pins down the new case on its own. It drives the same script the file already uses: Escape, `OnClick_ShowGameOptions`, the toggle, then Return, ShowExit, `CheckExit false` and Leave, and finally `Join`. It uses the same `Objects(...).GetComponent<...>()` look-ups as the existing test.

The important edge is the stored value after a round trip. Ann's machine has saved "dark" once and then "light". If the second write is lost or ignored, the rejoined table opens dark. So the new test asserts three things: after rejoining, `isOn` is false, the background is back at 0.77, and `NoErrors` passes. Take one click as the example: the background reads 0.184 before and after this change. With two clicks there is no assertion today. The new test expects 0.77 right after the second click, and 0.77 with the toggle off after the rejoin.

The header comment lists what the tests cover. I reword its dark mode entry so that it says the setting is checked both ways. Nothing else in the file changes.

@@ -3,8 +3,9 @@
  * are active afterwards. Each line is a machine name followed by a key press or a handler call,
  * sometimes with an argument. Shown and Hidden wrap Table.Shown so that each failing assertion
  * reports the object's name. The tests cover the options menu's panel navigation and its lock
- * against the cheat sheet, the per-machine dark mode setting, the two exit confirmations, and the
- * launcher's round trip, where players leave and then sit at a table again. Most tests end by
+ * against the cheat sheet, the per-machine dark mode setting turned both on and off, the two exit
+ * confirmations, and the launcher's round trip, where players leave and then sit at a table again.
+ * Most tests end by
  * calling NoErrors on the table.
  */
 using System.Linq;
@@ -106,6 +107,21 @@
         }
 
         [Fact]
+        public void Dark_mode_turned_off_again_restores_the_light_background_and_is_kept_too()
+        {
+            var table = new Table("Poker", "Ann");
+            // A second click undoes the first, back to the same green value an untouched table has.
+            table.Do("Ann key Escape", "Ann OnClick_ShowGameOptions", "Ann DarkModeToggle.OnPointerClick", "Ann DarkModeToggle.OnPointerClick");
+            Assert.Equal(0.77f, table.Objects("Ann", "GameBackground").Single().GetComponent<RawImage>().color.g);
+            table.Do("Ann OnClick_Return", "Ann OnClick_ShowExit", "Ann OnClick_CheckExit false", "Ann OnClick_Leave");
+            table.Join("Ann");
+            // The off choice overwrites the earlier on, so the rejoined table opens light.
+            Assert.False(table.Objects("Ann", "DarkModeToggle").Single().GetComponent<Toggle>().isOn);
+            Assert.Equal(0.77f, table.Objects("Ann", "GameBackground").Single().GetComponent<RawImage>().color.g);
+            table.NoErrors();
+        }
+
+        [Fact]
         public void Leaving_the_room_or_closing_the_game_takes_a_confirmation()
         {
             var table = new Table("Poker", "Ann", "Bob", "Cid");
